The ADODB connection event provider only has two states: handlers are attached and the sink is advised, or every handler is gone and the sink is unadvised. A caller that wants to stop ConnectionEvents for a while, for example during a bulk load that fires many WillExecute and ExecuteComplete events, has to remove every handler and add them all back afterwards. That means tracking each delegate by hand. I want public `Suspend()` and `Resume()` calls that pause and restart delivery while the handlers stay attached. Adds and removes should keep working during a pause, and disposal should still clean up correctly.

Today the provider ties the sink's advise state to its handler count and nothing else. Connect runs under the monitor in every add accessor. When no connection point is held, it finds the point for the ConnectionEvents interface id, creates a new ConnectionEvents_SinkHelper and advises it, and Advise stores the Cookie on the sink. In the other direction, each remove accessor detaches its delegate and calls CheckDisconnect. CheckDisconnect sets ConnectionCount to the sink's HandlerCount() and calls Disconnect once that count is zero or below. Disconnect unadvises using the stored Cookie and clears both ConnectionPoint and EventSinkHelper.

So there is no way to stop events except removing every handler. Take a caller with two handlers, say one on InfoMessage and one on ExecuteComplete. To silence them, the caller removes both. The first remove recounts 1, and the sink stays advised. The second recounts 0, and Disconnect drops the sink. To start again, the caller adds both handlers back, and Connect looks up the point, builds a fresh sink and advises it. The caller has to keep both delegates around just for this. The provider already holds everything needed to pause: a sink with its delegates attached, and a connection point to advise and unadvise it on.

I want a provider-level Suspended flag. It comes with two public methods, Suspend and Resume, and a read-only IsSuspended property. Suspend unadvises the current sink, if there is one, and sets the flag. It does not touch ConnectionPoint or EventSinkHelper. Resume advises that same sink again, which writes a new Cookie, and clears the flag. Keeping ConnectionPoint non-null during a suspension has a useful side effect: Connect still sees a held point and does nothing, so adds made while suspended attach to the existing sink and are delivered once Resume runs.

One option the code suggests is to implement Suspend as a call to Disconnect and keep the handlers in a side list. That throws away the sink, and the sink is what already holds the delegates and what HandlerCount reads from. Another option is to add a check inside the sink's event methods. That belongs in ConnectionEvents_SinkHelper, which is probably shared with other code and is not this file's business. Unadvising at the COM level also means the source object stops calling into the sink at all. That is the real saving during a bulk operation.

The flag stays set until Resume. It survives the sink being dropped. Suppose a caller suspends and then removes the last handler. CheckDisconnect recounts 0 and calls Disconnect. That Unadvise must be skipped, because the Cookie was already revoked by Suspend and a second Unadvise would be wrong. So Disconnect checks `this.EventSinkHelper != null && !this.Suspended` before unadvising, and still clears both fields. If a handler is added afterwards, Connect creates a fresh sink, and it has to leave that sink unadvised while Suspended is set, so Advise becomes conditional on `!this.Suspended`. If Resume then runs, it finds EventSinkHelper non-null and advises it. If Resume runs with no sink at all, it only clears the flag. The next add then takes the normal advised path.

Suspend is allowed before any handler exists. In that case it just sets the flag, and the first sink Connect builds stays unadvised until Resume. Calling Suspend twice, or Resume while not suspended, does nothing. Without that guard, a second Suspend would unadvise a Cookie that was already revoked, and an unbalanced Resume would advise the same sink twice, so each event would reach the handlers twice.

Both methods take the monitor with the Enter / try / finally Exit pattern the add accessors use. I let exceptions from Advise and Unadvise propagate instead of swallowing them the way Disconnect does. A caller asking to pause or resume should learn that it failed. The flag changes only after the COM call succeeds, so a failure leaves the provider in a consistent state. A failed Suspend leaves the sink advised and the flag clear. A failed Resume leaves the sink unadvised and the flag set, so Disconnect still will not try to unadvise it.

Dispose and the finalizer both end in Disconnect, and that now respects the flag. Disposing a suspended provider drops the sink without a second Unadvise, which is the cleanup wanted. The Cookie comment on Connect changes because Suspend now passes the Cookie to Unadvise as well as Disconnect. The file header needs to say that the first add advises only when delivery is not suspended, and it should mention the pause and resume pair. The example comment in the InfoMessage remove accessor says removing the last handler unadvises the sink. That is no longer true when suspended, so the comment needs that case added. The new field needs a doc comment saying what it holds and that the sink keeps its handlers while unadvised.

Here are the two-handler example's values under the new code. Before suspending, ConnectionCount is 2 and the sink is advised with some Cookie. After Suspend, the count is still 2, ConnectionPoint and EventSinkHelper are unchanged, the Cookie has been unadvised, and IsSuspended is true. An ExecuteComplete raised by the connection now reaches neither handler. After Resume, the same sink is advised again under a new Cookie, IsSuspended is false, and events reach both handlers again. The caller never removes or re-adds a delegate.

A second case: suspend, then remove both handlers. The first remove recounts 1, and nothing happens at the COM level. The second recounts 0, and Disconnect clears the fields without calling Unadvise. Under the present code the same removals would unadvise on the second remove. Here that Unadvise already happened in Suspend. Adding one handler afterwards builds a new sink that is not advised. Resume advises it.

The ways callers build the provider stay the same. The constructor still takes the container object and is still reached through CreateProvider in the example and in the tests. The interface events behave exactly as before when Suspend is never called, because Suspended starts false and every new condition passes through in that state.

A test should pin several things down. With two handlers, an event raised after Suspend reaches neither handler, and after Resume it reaches both. A handler added while suspended fires after Resume. Removing every handler while suspended, then disposing, raises nothing. A second Suspend or an extra Resume changes nothing. And Suspend before any add leaves the first sink unadvised until Resume.

@@ -1,6 +1,8 @@
 /*
  * Subscribes .NET handlers to a COM object's connection events through one shared sink, advising
- * the sink on the first add and unadvising it once no handlers remain. Each add accessor takes the
+ * the sink on the first add (unless delivery is suspended) and unadvising it once no handlers
+ * remain. Suspend and Resume pause and restart delivery by unadvising and re-advising the same sink
+ * while its handlers stay attached. Each add accessor takes the
  * monitor on this instance, calls Connect and attaches the handler to the sink's matching event.
  * Each remove accessor detaches the handler and calls CheckDisconnect, which recounts handlers and
  * disconnects at zero. Dispose and the finalizer both end with Disconnect.
@@ -26,6 +28,11 @@
 		/// </summary>
 		int ConnectionCount;
 		/// <summary>
+		/// Set by Suspend and cleared by Resume. While it is set the sink, if any, keeps its handlers
+		/// but is not advised, so no events reach them. Disconnect leaves it as it is.
+		/// </summary>
+		bool Suspended;
+		/// <summary>
 		/// The cast throws InvalidCastException if the argument does not implement
 		/// IConnectionPointContainer.
 		/// </summary>
@@ -46,8 +53,9 @@
 		}
 		/// <summary>
 		/// Called under the monitor by every add accessor. With no connection point held, it looks
-		/// up the one for this interface id, creates a fresh sink and advises it. Advise writes the
-		/// sink's Cookie, which Disconnect later passes to Unadvise.
+		/// up the one for this interface id and creates a fresh sink, which it advises unless
+		/// delivery is suspended. Advise writes the sink's Cookie, which Disconnect and Suspend later
+		/// pass to Unadvise.
 		/// </summary>
 		void Connect()	{
 			if (this.ConnectionPoint == null)	{
@@ -55,7 +63,8 @@
 				Guid iid = new Guid("00000400-0000-0010-8000-00AA006D2EA4");
 				this.ConnectionPointContainer.FindConnectionPoint(ref iid, out this.ConnectionPoint);
 				this.EventSinkHelper = new ConnectionEvents_SinkHelper();
-				this.ConnectionPoint.Advise(this.EventSinkHelper, out this.EventSinkHelper.Cookie);
+				if (!this.Suspended)
+					this.ConnectionPoint.Advise(this.EventSinkHelper, out this.EventSinkHelper.Cookie);
 			}
 		}
 		void Disconnect() {
@@ -63,10 +72,12 @@
 			// already holds the lock.
 			Monitor.Enter(this);
 			try {
-				if (this.EventSinkHelper != null)
+				// A suspended sink was already unadvised by Suspend, so only an advised one is
+				// unadvised here.
+				if (this.EventSinkHelper != null && !this.Suspended)
 					this.ConnectionPoint.Unadvise(this.EventSinkHelper.Cookie);
 				// Clearing both fields makes the next add run the full Connect path again with a
-				// new sink.
+				// new sink. Suspended is kept, so that sink stays unadvised until Resume.
 				this.ConnectionPoint = null;
 				this.EventSinkHelper = null;
 			}
@@ -74,6 +85,49 @@
 			Monitor.Exit(this);
 		}
 		/// <summary>
+		/// Stops event delivery without detaching any handler: the sink is unadvised but kept, so
+		/// adds and removes go on working and take effect for delivery after Resume. Calling it
+		/// again while suspended does nothing. Called before any add, it makes the first sink start
+		/// out unadvised.
+		/// </summary>
+		public void Suspend() {
+			Monitor.Enter(this);
+			try {
+				if (!this.Suspended) {
+					if (this.EventSinkHelper != null)
+						this.ConnectionPoint.Unadvise(this.EventSinkHelper.Cookie);
+					this.Suspended = true;
+				}
+			}
+			finally {
+				Monitor.Exit(this);
+			}
+		}
+		/// <summary>
+		/// Restarts event delivery after Suspend by advising the kept sink again, which gives it a
+		/// new Cookie. Calling it while not suspended does nothing. Events raised while suspended
+		/// are not replayed.
+		/// </summary>
+		public void Resume() {
+			Monitor.Enter(this);
+			try {
+				if (this.Suspended) {
+					if (this.EventSinkHelper != null)
+						this.ConnectionPoint.Advise(this.EventSinkHelper, out this.EventSinkHelper.Cookie);
+					this.Suspended = false;
+				}
+			}
+			finally {
+				Monitor.Exit(this);
+			}
+		}
+		/// <summary>
+		/// True between Suspend and the next Resume.
+		/// </summary>
+		public bool IsSuspended {
+			get { return this.Suspended; }
+		}
+		/// <summary>
 		/// Example: adding a handler here and then one to Disconnect advises one sink on the first
 		/// add and reuses it on the second, leaving the count at 2.
 		/// </summary>
@@ -96,7 +150,8 @@
 					try {
 						this.EventSinkHelper.InfoMessageDelegate -= value;
 						// Example: with 2 handlers attached, removing one recounts 1 and the sink
-						// stays advised; removing the last recounts 0 and unadvises it.
+						// stays advised; removing the last recounts 0 and unadvises it, or, while
+						// delivery is suspended, just drops the already unadvised sink.
 						this.CheckDisconnect();
 					}
 					catch {}
